When exactly one certificate matches, it is selected without a dialog but never put in quiet mode, unlike one picked by hand. `SignData` tries to make up for this, but sets `Quiet` on an instance that the PIN check then replaces, and it fails if nothing was selected before. A dialog that yields no certificate also wipes the earlier selection.

Every selected signing or encryption certificate should be quiet, however it was chosen. A selection that fails should leave the earlier certificate in place. `SignData` should work without a prior selection, since its PIN check makes one.

Both selection methods branch on `Load()`. A result of exactly 1 takes `GetAt(0)` and stops there; any other result opens `SelectCertificateDialog()` and then sets `Quiet = 1`. So whether a certificate is quiet depends on how many entries matched, which has nothing to do with how it is used afterwards. The single-match case, probably the most common one with one device plugged in, is the one that misses the setting.

`SignData` looks as if it covers this, because it sets `Quiet` on `signCertificate` first. But it then calls `EnsureUserPin`, and an accepted PIN goes through `ValidatePin`, which begins by calling `SelectSignCertificate` and `SelectEncryptCertificate` again. The field then holds a new instance, and the setting stays on the old one. The comment in `SignData` already describes this mismatch between the two instances.

Take a store where `Load()` returns 1. Today `SignData` sets `Quiet` to 1 on the instance from `CertInit`, the PIN check replaces it with a fresh `GetAt(0)`, and the signature is made with a certificate on which this code never set `Quiet`. With the new lines the same `Load()` result of 1 gives a fresh instance with `Quiet` set to 1 before it reaches the field. If `Load()` returns 2, the dialog opens and `Quiet` ends up as 1 both today and afterwards.

The smallest repair would be to move the assignment in `SignData` below the PIN check. That would fix signing only. The PIN check itself would still run against a certificate that is not quiet, and the encryption certificate would keep the gap, since nothing in `SelectEncryptCertificate` covers the single match. The setting belongs to the selection, so I want it applied there, after the two branches meet.

The two methods differ only in the usage filter and in the field they fill, and the same omission sits in both. I would rather have the load, the pick and the `Quiet` assignment in one private helper than correct two copies that can drift apart again. Each method still builds its own collection and sets `CF_KeyUsage` to 32 or 16 with a literal, then hands the collection over. Passing the collection instead of a number also means I do not have to assume which integer type that property has.

Returning the certificate from a helper also settles the second weakness. Today the dialog's result goes straight into the field, and `Quiet` is set through the field afterwards. If the dialog returns null, which is probably what a cancel does, the field is already null when the next line throws. With a local variable, the exception comes before the caller assigns anything, so the earlier certificate survives. The exception is still the same null reference, so `ValidatePin` keeps throwing in that case.

This matters because `ValidatePin` selects again on every call. Suppose certificate A is selected, the dialog opens during a PIN check, and it returns null. Today the signing field goes from A to null, and reading the certificate's fields afterwards fails until something selects again. With the new lines the field still holds A. The two selections remain independent: if signing succeeds and encryption fails, the signing field has the new certificate and the encryption field the earlier one. I do not want to make the pair atomic, as nothing here asks for that.

Once selection guarantees the setting, the first statement in `SignData` has no purpose, and it does some harm. With `signCertificate` null it throws before the PIN check gets a chance to select anything. Without it, a call with no prior selection goes on to `EnsureUserPin`, which may prompt the user, and signing then uses the certificate chosen during the check. That is a visible change: such a call can now succeed where it always failed. It seems right to me, because the earlier selection was never the one used for signing. A refused PIN still returns an empty string.

Some comments have to follow. The header should say that selections are quiet, that a failed one keeps the earlier certificate, and that signing no longer depends on `CertInit`. The note in `ValidatePin` should warn that settings made on the old instances do not carry over, since that is exactly what `SignData` tripped on. The remark about the two instances in `SignData` becomes false and needs replacing.

Tests need the certificate component or a stand-in for it. They should pin down that `Quiet` is 1 for both certificates when `Load()` returns 1 and when it returns something else, and that the instance used for signing is quiet after the PIN check. Two more cases are worth having: a dialog returning null with A already selected should leave A in the field, and signing straight after construction should select a certificate instead of failing. How the component behaves in quiet mode with a real device still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Adapts a NetONEX certificate component to the NorvoBex CommonCA contract. It picks signing and
  * encryption certificates, reads their fields, signs and verifies data, and seals or opens session
  * keys. The signing certificate (usage filter 32) and the encryption certificate (filter 16) live
- * in fields set by SelectSignCertificate and SelectEncryptCertificate, so CertInit or another
- * selecting call must run before the getters, which otherwise log and return "". Private-key
+ * in fields set by SelectSignCertificate and SelectEncryptCertificate, always in quiet mode; a
+ * selection that fails leaves the earlier certificate in its field. CertInit or another selecting
+ * call must run before the getters, which otherwise log and return "". SignData and GetDecryptSK
+ * need no earlier selection, because the PIN check they start with makes one. Private-key
  * operations go through EnsureUserPin, which caches a PIN in userPin once ValidatePin accepts it:
  * a registry-stored PIN is tried first when a file exists under the startup path, and the user is
  * prompted otherwise. CAClose drops the certificates and the cached PIN.
@@ -60,7 +62,9 @@
 		public bool ValidatePin(string d)
 		{
 			// Both certificates are selected again on every call, so a store where Load does not
-			// return 1 shows a selection dialog each time the PIN is checked.
+			// return 1 shows a selection dialog each time the PIN is checked. The new instances
+			// replace the earlier ones, so nothing that was set on those carries over. A selection
+			// that fails throws to the caller and leaves its field as it was.
 			SelectSignCertificate();
 			SelectEncryptCertificate();
 			int pinResult = 0;
@@ -215,17 +219,7 @@
 			NetONEX.CertificateCollectionXClass certificateCollectionXClass = new NetONEX.CertificateCollectionXClass();
 			certificateCollectionXClass.CF_KeyUsage = 32;
 			certificateCollectionXClass.CryptoInterface = 1;
-			// A Load result of exactly 1 takes the first entry with no prompt. Any other result
-			// opens the selection dialog, and only a certificate picked there gets Quiet set here.
-			if (certificateCollectionXClass.Load() == 1)
-			{
-				signCertificate = certificateCollectionXClass.GetAt(0);
-			}
-			else
-			{
-				signCertificate = certificateCollectionXClass.SelectCertificateDialog();
-				signCertificate.Quiet = 1;
-			}
+			signCertificate = SelectQuietCertificate(certificateCollectionXClass);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -234,15 +228,31 @@
 			NetONEX.CertificateCollectionXClass certificateCollectionXClass = new NetONEX.CertificateCollectionXClass();
 			certificateCollectionXClass.CF_KeyUsage = 16;
 			certificateCollectionXClass.CryptoInterface = 1;
+			encryptCertificate = SelectQuietCertificate(certificateCollectionXClass);
+		}
+
+		/// <summary>
+		/// Loads the prepared collection and returns one certificate from it with Quiet set. The
+		/// caller sets the filters first and stores the result in its own field.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static NetONEX.CertificateX SelectQuietCertificate(NetONEX.CertificateCollectionXClass certificateCollectionXClass)
+		{
+			NetONEX.CertificateX certificate;
+			// A Load result of exactly 1 takes the first entry with no prompt. Any other result
+			// opens the selection dialog.
 			if (certificateCollectionXClass.Load() == 1)
 			{
-				encryptCertificate = certificateCollectionXClass.GetAt(0);
+				certificate = certificateCollectionXClass.GetAt(0);
 			}
 			else
 			{
-				encryptCertificate = certificateCollectionXClass.SelectCertificateDialog();
-				encryptCertificate.Quiet = 1;
-			}
+				certificate = certificateCollectionXClass.SelectCertificateDialog();
+			}
+			// Both paths need Quiet. When the dialog returns null this line throws before the
+			// caller assigns its field, so the earlier certificate stays selected.
+			certificate.Quiet = 1;
+			return certificate;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -387,10 +397,9 @@
 		{
 			try
 			{
-				// EnsureUserPin can replace signCertificate through ValidatePin. Quiet is set on
-				// the instance current at this point, while UserPIN goes to the instance current
-				// after the check.
-				signCertificate.Quiet = 1;
+				// An accepted PIN has gone through ValidatePin, which selects signCertificate
+				// again. The instance used below is the one from that check, with Quiet already
+				// set, so no earlier selection is needed.
 				if (!EnsureUserPin())
 				{
 					return "";
